The communication protocol contract exposes raw byte counters (bytes to transmit, transmitted, to receive, received) and a flag saying whether progress is available. It offers no way to turn these into a progress value. Every dialog or handler that wants to show a progress bar has to do the arithmetic itself. That includes the zero-length cases, the overall figure across both directions, and respecting the availability flag. Each protocol should offer ready-made transmit, receive and overall progress percentages that report "no value" when progress cannot be given. This must not force any existing protocol implementation to change.

The interface describes a protocol that runs a transfer over one or more `ComJobDispatcher` channels and fires `Finished` when done. For progress it exposes only primitives. `ProgressAvailable` is a bare boolean, and the four integer counters `BytesToTransmit`, `BytesTransmitted`, `BytesToReceive` and `BytesReceived` are separate. Nothing in the contract says how they relate to a percentage or what a zero "to transmit" count means. Any consumer that draws a progress bar has to rediscover those rules.

There are several pitfalls in that arithmetic. Dividing by `BytesToTransmit` when it is zero throws. Multiplying an int counter by 100 can overflow for large transfers. A protocol may report more bytes done than expected, which would give values above 100. An overall figure needs both directions added together, and that sum can also overflow an int. Finally, none of it should be shown when `ProgressAvailable` is false. Writing this inline at each call site invites subtle differences between dialogs.

The obvious place for a shared answer would be new members on `IComProtocolEx` itself. That is not workable. `ComProtocolExBase` implements the interface, and probably other protocols do too. Every new member would have to be implemented in every one of them, or the project stops compiling. Default interface members are not an option I want to rely on either, because I cannot assume the language version and target framework support them. Putting the logic into `ComProtocolExBase` would leave anyone holding an `IComProtocolEx` without it, and `CommunicationHandler` works with exactly that type.

So I add a static class of extension methods next to the interface, in the same namespace. It uses nothing but members the contract already declares. Implementations stay untouched. Every line that calls `SetComChannels`, `Start`, `Abort` or subscribes to `Finished` compiles and behaves as before. Any code holding the interface simply gains `GetTransmitProgress`, `GetReceiveProgress` and `GetTotalProgress`.

For the return type I choose `int?` with whole percentages from 0 to 100. Null means "no meaningful value". That covers two cases: `ProgressAvailable` is false, or the relevant total is zero or negative. A sentinel like -1 would be easy to feed into a progress bar by mistake. Returning 0 would look like a stalled transfer instead of an indeterminate one. A double fraction would push the scaling onto every caller, while these helpers exist mainly for UI percentages.

The computation sits in one private helper that takes longs. The per-direction methods pass the int counters, which widen implicitly. The total method adds the two directions as longs before dividing, so neither the sum nor the multiplication by 100 can overflow. The result is clamped to 0..100, so an overshooting `BytesTransmitted` reads as 100 and a negative counter reads as 0. Integer division truncates, so a transfer only reads 100 once everything is actually done.

Two examples show the difference. Take a protocol with `ProgressAvailable` true, `BytesToTransmit` 200, `BytesTransmitted` 50, `BytesToReceive` 300 and `BytesReceived` 0. Today a caller only gets those four numbers. With the helpers, transmit progress is 50·100/200 = 25, receive progress is 0, and total progress is 50·100/500 = 10. Now take the same protocol with `BytesToTransmit` 0 and `BytesToReceive` 300. Naive transmit arithmetic divides by zero, while `GetTransmitProgress` returns null and the total still divides 50·100 by 300 to give 16. When `ProgressAvailable` is false, all three return null, whatever the counters hold.

The comments need matching updates so the contract stays self-explanatory. The interface summary gets a remark pointing at the new helper class. `ProgressAvailable` gets a remark saying the helpers report no value when it is false. `BytesToTransmit` and `BytesToReceive` each get a note that zero means no progress can be computed for that direction. None of the existing summaries becomes false, so they stay as they are. I only add remarks beside them.

I deliberately leave out a null check on the `protocol` argument. Calling a helper on a null reference fails with a NullReferenceException on the first member access, just like direct property access does today. Adding argument validation is not what this feature is about. The helpers read each property once per call, but protocols update their counters while running. A percentage read mid-transfer may therefore mix values from slightly different moments. For display purposes that is acceptable, and it matches what callers already get when reading the properties one by one.

A test can pin this down with a small fake `IComProtocolEx`, or with a protocol from the test peers whose counters can be set. It should check that `ProgressAvailable` false gives null from all three helpers. It should check the 25/0/10 example above, that a zero total gives null for that direction, and that bytes done exceeding the expected count clamp to 100. One more case should use counters near `int.MaxValue` in both directions, to prove the total neither overflows nor goes negative.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines methods, properties and events to manage and execute communication protocol.
     /// </summary>
+    /// <remarks>
+    /// Progress percentages derived from the byte counters are provided by
+    /// <see cref="ComProtocolExExtensions"/>.
+    /// </remarks>
     public interface IComProtocolEx
     {
         /// <summary>
@@ -40,6 +44,9 @@
         /// <summary>
         /// Indicates whether progress is available.
         /// </summary>
+        /// <remarks>
+        /// When false, the progress helpers of <see cref="ComProtocolExExtensions"/> report no value.
+        /// </remarks>
         bool ProgressAvailable { get; }
 
         /// <summary>
@@ -50,6 +57,9 @@
         /// <summary>
         /// Gets the number of bytes to transmit.
         /// </summary>
+        /// <remarks>
+        /// A value of zero means no transmit progress can be computed.
+        /// </remarks>
         int BytesToTransmit { get; }
 
         /// <summary>
@@ -60,6 +70,9 @@
         /// <summary>
         /// Gets the number of bytes to receive.
         /// </summary>
+        /// <remarks>
+        /// A value of zero means no receive progress can be computed.
+        /// </remarks>
         int BytesToReceive { get; }
 
         /// <summary>
@@ -88,4 +101,54 @@
         /// </summary>
         event EventHandler<ComResultEventArgs> Finished;
    }
+
+    /// <summary>
+    /// Provides progress calculations for <see cref="IComProtocolEx"/> instances.
+    /// </summary>
+    public static class ComProtocolExExtensions
+    {
+        /// <summary>
+        /// Gets the transmit progress in percent (0 to 100), or null if no progress is available.
+        /// </summary>
+        /// <param name="protocol">Protocol to evaluate</param>
+        public static int? GetTransmitProgress(this IComProtocolEx protocol)
+        {
+            return protocol.ProgressAvailable ? ToPercent(protocol.BytesTransmitted, protocol.BytesToTransmit) : null;
+        }
+
+        /// <summary>
+        /// Gets the receive progress in percent (0 to 100), or null if no progress is available.
+        /// </summary>
+        /// <param name="protocol">Protocol to evaluate</param>
+        public static int? GetReceiveProgress(this IComProtocolEx protocol)
+        {
+            return protocol.ProgressAvailable ? ToPercent(protocol.BytesReceived, protocol.BytesToReceive) : null;
+        }
+
+        /// <summary>
+        /// Gets the combined transmit and receive progress in percent (0 to 100), or null if no progress is available.
+        /// </summary>
+        /// <param name="protocol">Protocol to evaluate</param>
+        public static int? GetTotalProgress(this IComProtocolEx protocol)
+        {
+            if (!protocol.ProgressAvailable)
+                return null;
+
+            return ToPercent((long)protocol.BytesTransmitted + protocol.BytesReceived,
+                             (long)protocol.BytesToTransmit + protocol.BytesToReceive);
+        }
+
+        private static int? ToPercent(long done, long total)
+        {
+            if (total <= 0)
+                return null;
+
+            long percent = done * 100 / total;
+            if (percent < 0)
+                return 0;
+            if (percent > 100)
+                return 100;
+            return (int)percent;
+        }
+    }
 }
